When Get-OMAlertSubType is given several names and the service call fails, the user gets no alert subtypes at all, even for names the service could have answered. One bad name hides every good one, and the user has to find it by trial. After such a failure the cmdlet should still return the subtypes of every name that can be fetched on its own, each subtype once, and report an error for each name that cannot. If no name can be fetched, the single error shown today should remain. Calls that succeed today, and calls with one name or none, should behave as before.

The worker's DoWork makes one call, GetOMAlertSubtype(_name), with the whole name array, and passes the result straight to WriteOutput. An OMException from that call goes to ProcessError and DoWork returns null. The comment above the method already admits the consequence: one call covers all names, so an exception stops this worker's output. Whatever the service could have said about the other names is lost.

That is a poor fit for a parameter declared as string[]. Someone who passes several names expects them to be independent requests, as they would be if the cmdlet ran in a loop. The cause is purely that the worker treats the array as one indivisible unit, so the remedy belongs in the worker and not in parameter binding.

Take Name = "Storage", "Bad", "Network", and suppose the service rejects any request containing "Bad". Under the present lines there is one call with three names, it throws, nothing is written, and the user sees one error. With the new lines the same combined call throws first, and then the worker asks for "Storage", "Bad" and "Network" separately. The first and third results are written together, and the one exception from "Bad" is reported afterwards.

The obvious alternative is to drop the combined call and always loop over the names. I decide against it because it makes every successful multi-name call cost one request per name, and it regroups the output by name where today the order is whatever the service returns. Keeping the combined call first means a request that works now still makes one call and keeps its order. The extra calls happen only where the present code has already given up.

The fallback needs at least two distinct names to be worth anything. With the id parameter set, Name is unbound and _name is null, so there is nothing to split and the original exception goes to ProcessError exactly as now. The same holds for a single name, because repeating the identical request would only repeat the failure. I treat "Bad", "Bad" the same way: it collapses to one distinct name, so there is one call and one error, as there is today.

Names are compared exactly when I remove repeats. I do not know whether the service ignores case, and folding case myself would be a guess about its matching rules. If "storage" and "Storage" both reach the service, the worst outcome is one extra request, since the results are deduplicated anyway.

That deduplication is needed because separate requests can overlap. A combined call presumably returns each subtype once even when two names match it, but two calls may each return it. I keep a set of the Id values already collected and skip any subtype whose Id has been seen. Id is the right key because the cmdlet already treats it as the identifier users select by, and the first occurrence wins, so the output follows the order in which the names were given.

A total failure deserves its own rule. If the server is unreachable, every single-name request will probably fail too, and reporting each one would turn one clear error into a list of near copies. So when the number of errors equals the number of names, the worker reports only the exception from the combined call and writes nothing. The user then sees the same single error as today. The price is that an outage costs one further attempt per distinct name before that error appears; I accept it, because nothing in these lines lets the worker tell an outage from a bad name.

The opposite extreme also has to make sense. The combined request may fail while every name succeeds alone, for example because the joint request is too large for the service. Then there are no single-name errors and the result is complete, so I report nothing. Passing on the combined exception at that point would tell the user something is missing when it is not.

Order matters between output and errors. I collect the exceptions and write the subtypes first, then hand each exception to ProcessError. If that service turns an exception into a terminating one, calling it in the middle of the loop would throw away results the worker already holds. Whether it does so still has to be checked; if it does, only the first of several errors would surface, but the output would already be safely written.

Both paths should share one way of asking the service, so I put the call in a small helper that copies the result into a list of OMAlertSubtype. Copying before writing has a purpose: if the service hands back a sequence that is read lazily, a failure halfway through would otherwise leave some subtypes written, and the fallback would write them again. With the copy, an exception from the fetch always comes before any output. A null result is treated as an empty list, so it yields no objects.

The helper does assume that the service's result is a collection whose elements are OMAlertSubtype. The present call passes true as the second argument to WriteOutput, which suggests a collection, and the cmdlet deals in OMAlertSubtype throughout, so I consider this safe. It is a compile-time matter in any case, apart from the element cast. Client filtering of Id and of the alert type probably happens after the worker's output, and since the written objects are the same ones as before, I expect it to keep working.

Several comments become false or incomplete with this behaviour and have to follow. The opening comment says DoWork makes one call, and the DoWork summary says an exception stops the output. The Name parameter has no description at all, and it is the natural place to tell users what a failing name does. The Id remark should say that a null name array is never split, so that nobody later expects a retry there.

Tests should use a fake alert service that throws for chosen names. The main case is the three-name example: two subtypes written, one error, four calls in total. Beside it I want a successful combined call that makes exactly one request and keeps its order, two names that return the same Id and yield it once, all names failing with only the combined exception reported, a combined failure with every single name succeeding and no error, and null, one name and a repeated name each making one call with the original error passed on.

@@ -1,7 +1,8 @@
 /*
  * Implements the Get-OMAlertSubType cmdlet, which fetches alert subtypes by name. CreateWorker
  * builds a GetOMAlertSubTypeWorker holding only Name, and its DoWork makes one GetOMAlertSubtype
- * call and writes the result. AlertType becomes the object list through
+ * call for all names and writes the result. If that call fails, DoWork asks for each distinct name
+ * on its own and writes what it can still get. AlertType becomes the object list through
  * GetMoListFromCmdletParameter. Id reaches no worker: it is marked [ClientSideFilter] and checked
  * in EndProcessingErrorHandled.
  */
@@ -22,7 +23,8 @@
 
 namespace EvteTo.VimAutomation.vROps.Commands.Cmdlets {
    /// <summary>
-   /// GetOMAlertSubType cmdlet.
+   /// GetOMAlertSubType cmdlet. Names are independent of each other: a name the service cannot
+   /// answer is reported as an error and does not hold back the subtypes of the other names.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "OMAlertSubType",
        SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low,
@@ -36,6 +38,10 @@
       private const string DEFAULT_PARAMETER_SET = "Default";
       private const string IDPARAMETERSET_PARAMETER_SET = "IdParameterSet";
 
+      /// <summary>
+      /// The names of the alert subtypes to fetch. All names go to the service in one call; only
+      /// when that call fails are they requested one at a time.
+      /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0)]
       public string[] Name { get; set; }
 
@@ -49,7 +55,8 @@
 
       /// <summary>
       /// Id is mandatory in the id set, which excludes Name and AlertType. In that set Name stays
-      /// unbound, so the worker's service call receives a null name array.
+      /// unbound, so the worker's service call receives a null name array and, if it fails, is not
+      /// split into single names.
       /// </summary>
       [Parameter(ParameterSetName = IDPARAMETERSET_PARAMETER_SET, Mandatory = true)]
       [ClientSideFilter]
@@ -100,7 +107,8 @@
       }
 
       /// <summary>
-      /// Worker class to do the work of fetching alert subtypes.
+      /// Worker class to do the work of fetching alert subtypes, falling back to one call per name
+      /// when the call for all names fails.
       /// </summary>
       public class GetOMAlertSubTypeWorker : OMCmdletWorker {
          private readonly string[] _name;
@@ -115,17 +123,88 @@
          }
 
          /// <summary>
-         /// One call covers all names, so an OMException stops this worker's output and is handed
-         /// to the error service. DoWork returns null because it starts no tasks.
+         /// One call covers all names. If it fails with an OMException and there are at least two
+         /// distinct names, each is requested on its own; otherwise the exception is handed to the
+         /// error service. DoWork returns null because it starts no tasks.
          /// </summary>
          protected override List<TaskInterop> DoWork(List<OMObjectCoreInterop> moList) {
             try {
-               WriteOutput(Client.OmAlertService.GetOMAlertSubtype(_name), true);
+               WriteOutput(FetchSubtypes(_name), true);
             }
             catch(OMException ex) {
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+               List<string> names = GetDistinctNames();
+               if (names.Count < 2) {
+                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+               } else {
+                  WriteNameByName(names, ex);
+               }
             }
             return null;
+         }
+
+         /// <summary>
+         /// Copies the service result into a list, so that a failure while reading it comes before
+         /// anything is written.
+         /// </summary>
+         private List<OMAlertSubtype> FetchSubtypes(string[] names) {
+            var subtypes = new List<OMAlertSubtype>();
+            var result = Client.OmAlertService.GetOMAlertSubtype(names);
+            if (result != null) {
+               foreach (OMAlertSubtype subtype in result) {
+                  subtypes.Add(subtype);
+               }
+            }
+            return subtypes;
+         }
+
+         /// <summary>
+         /// The requested names in their given order without exact repeats; empty if Name is unbound.
+         /// </summary>
+         private List<string> GetDistinctNames() {
+            var names = new List<string>();
+            if (_name != null) {
+               var seenNames = new HashSet<string>();
+               foreach (string name in _name) {
+                  if (seenNames.Add(name)) {
+                     names.Add(name);
+                  }
+               }
+            }
+            return names;
+         }
+
+         /// <summary>
+         /// Requests each name separately and writes every subtype found once, then reports the
+         /// names that failed. If all of them failed, only the error of the combined call is reported.
+         /// </summary>
+         private void WriteNameByName(List<string> names, OMException combinedError) {
+            var found = new List<OMAlertSubtype>();
+            var seenIds = new HashSet<string>();
+            var errors = new List<OMException>();
+
+            foreach (string name in names) {
+               try {
+                  foreach (OMAlertSubtype subtype in FetchSubtypes(new[] { name })) {
+                     if (seenIds.Add(subtype.Id)) {
+                        found.Add(subtype);
+                     }
+                  }
+               }
+               catch(OMException ex) {
+                  errors.Add(ex);
+               }
+            }
+
+            if (errors.Count == names.Count) {
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(combinedError);
+               return;
+            }
+
+            // Output goes first, so that error processing cannot hold it back.
+            WriteOutput(found, true);
+            foreach (OMException error in errors) {
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
+            }
          }
 
       }
